Loading a controller layout leaves the bindings in an inconsistent state. The dictionaries handed in by the profile are kept as they are, so rebinding a control changes the profile before the player saves. A loaded key layout leaves old axis bindings in place for the same actions. Loading in the middle of a key search leaves the search open. The `reset` flag is ignored. Reset only works as long as that sharing lasts. Loading a layout should take a private copy and end any open search. Each action should end up with exactly one binding, and `reset` should decide between replacing the layout and merging into it.

Today `SetKeyLayout(keys, reset)` assigns the caller's dictionary straight to `m_keys`, and `SetAxisLayout` does the same with `m_axis`. Its own comment says so: later `SetKey` and `SetAxis` calls change the caller's object too. The caller is probably the profile's own `m_controllerbuttons` and `m_controlleraxis`. So every rebind reaches the profile's in-memory state the moment it happens, and `Save` only hands the same objects back. A player who rebinds and then leaves without saving has still changed the profile. That makes `Save` close to meaningless for the dictionaries.

The second gap is overlap. `SetKey` and `SetAxis` both remove the action from the other dictionary before writing. Loading a whole layout never does this. The comment in `GetControlType` admits that an action can sit in both dictionaries once `SetKeyLayout` has replaced `m_keys` without touching `m_axis`. Take an `m_axis` holding A → "Fire1" and a key layout of {A: Space} loaded over it. `GetControlType(A)` reports KEY, yet `GetAxis(A)` still returns "Fire1" and `GetDpadKey("Fire1")` still returns A. The controller code walks both `GetKeys()` and `GetAxises()`, so the stale axis probably still drives the action.

Third, the `reset` parameter is accepted and never read. Fourth, a layout can be loaded while `IsSearching` is true. The cancel button then stays visible in place of reset, and the picker keeps waiting to assign a key to an action whose binding has just been replaced underneath it.

I want one rule for loading a layout. Activate the object as before, then end any open search. After that, copy the incoming entries, either replacing the dictionary when `reset` is true or merging into it when false. Then take every action the layout names out of the other dictionary, so the newly loaded layout wins for those actions. Fire `DoLayoutEvent` once at the end, as now.

Ending the search needs care about order. `Save` already ends a search by sending "CancelSearch" to this object. The picker is added here in `Awake`, and its cancel most likely puts the old binding back through `SetKey` or `SetAxis`, which reads the current dictionaries. So cancelling has to happen before the dictionaries are swapped. Otherwise the picker could ask `GetKey` for an action that is no longer in `m_keys` and hit a KeyNotFoundException. I send the message only when `IsSearching` is true. If the flag is still set afterwards, because no receiver reset it, I put the buttons back and clear the flag myself. The object is activated before the message is sent, since messages do not reach inactive objects.

Putting the buttons back is the same three statements that `SetKey` and `SetAxis` both end with. I move them into one private helper and use it from all three places. `SetKey` and `SetAxis` behave exactly as before.

I copy rather than keep sharing because the shared reference is the root of the unsaved-edit leak. The other obvious fix would be to snapshot the profile's dictionaries in `StartSearch` and restore them on cancel. That still leaves the profile mutated between searches and does nothing for whole-layout loads. With copies, `Save` is the one place that writes back, and it has to pass copies as well. Otherwise the profile would alias `m_keys` again right after the first save and the leak would return.

Merging when `reset` is false iterates over a list snapshot of the incoming dictionary. Someone could pass `GetKeys()` itself, and overwriting an entry while enumerating the same dictionary can throw on older runtimes. The `DPadController` loops already take the same precaution with `new List<KeyValuePair<...>>(...)`. When `reset` is true, `new Dictionary<DPadKey, KeyCode>(keys)` is enough. A fresh copy normally keeps the source's enumeration order, so the "first in enumeration order" rule of `GetDpadKey` picks the same action as before for a freshly loaded layout.

Copying changes how `Reset` has to work. It calls `ResetContollerButtons` on the profile and then fires the event. Its doc says listeners redraw from `m_keys` and `m_axis` as they stand at that point. That only shows the defaults if the profile reset its dictionary in place and the layout still shares it, or if the profile reloads the layout itself. Once layouts are copies, an in-place reset no longer reaches `m_keys`. So `Reset` now calls `ResetKeys()` after the profile reset. That reloads the profile's buttons through `SetKeyLayout`, which also removes those actions from `m_axis` and fires `DoLayoutEvent`. The separate event call goes, so the event still fires once from this method. If the profile's reset probably calls `SetKeyLayout` itself, listeners are refreshed twice. That is harmless, since they only redraw labels. I cannot reload axes here because the profile exposes no getter for them alongside `GetControllerButtons`. The profile probably pushes its own axis layout wherever it calls `SetAxisLayout`.

Now the examples. First, `m_axis` = {A: "Fire1"} and `SetKeyLayout({A: Space})` is loaded. Today that gives `m_keys` = the caller's object, `m_axis` = {A: "Fire1"}, `GetControlType(A)` = KEY and `GetAxis(A)` = "Fire1". Afterwards it gives `m_keys` = a copy holding {A: Space}, `m_axis` = {}, `GetControlType(A)` = KEY and `GetAxis(A)` = "". Second, the profile buttons are {UP: W} and the player calls `SetAxis(UP, "Vertical")` and never saves. Today the profile's own dictionary loses UP. Afterwards only the layout's copy loses UP, and the profile still holds {UP: W} until `Save` runs.

Several things callers will notice. Passing null to either layout setter now throws an ArgumentNullException at load time instead of storing null and failing later. Dictionaries passed in are no longer changed by later rebinds. The profile receives fresh copies from `Save`. Loading a layout during a search cancels that search. When a profile passes overlapping key and axis layouts, whichever is loaded last wins for the shared actions, where `GetControlType` used to report KEY. `GetKeys()` and `GetAxises()` still return the live dictionaries, and the controller code copies them into lists before iterating, so it is unaffected.

Comments need mending in four places. The `SetKeyLayout` comment about storing the dictionary itself becomes false and is rewritten. The `GetControlType` comment about an action being in both dictionaries after `SetKeyLayout` becomes false, because the dictionaries are now kept disjoint, so it now says the order of the checks does not matter. The class header and the `Reset` doc get a sentence each describing the copying and the reload.

A test should load {A: Space} over an axis map holding A and assert that `GetAxis(A)` is empty. It should mutate the dictionary passed to `SetKeyLayout` through `SetKey` and assert that the original is untouched. It should call the two-argument form with `reset` false and check that existing actions not named in the input survive, while with `reset` true they are dropped. It should start a search, load a layout, and assert that `IsSearching` is false and the reset button is active again. Finally, it should call `Save` and then `SetKey`, and check that the profile's stored dictionary does not change.

@@ -2,7 +2,10 @@
  * Holds the live controller bindings behind static methods on a single instance set in Awake. Each
  * DPadKey action maps either to a KeyCode in m_keys or to an axis name in m_axis. SetKey and
  * SetAxis remove the action from the other dictionary before writing, end the current search and
- * record the new type in the profile. Awake also attaches the KeyPicker that ControlsButton
+ * record the new type in the profile. Whole layouts are copied in, end any open search and take
+ * every action they name out of the other dictionary, so an action never has both a key and an
+ * axis; Save hands the profile copies in turn, so rebinds reach it only when saved. Awake also
+ * attaches the KeyPicker that ControlsButton
  * drives, and Start loads the profile's saved buttons. Listeners to DoLayoutEvent refresh their
  * labels whenever a whole layout is loaded or reset.
  */
@@ -65,20 +68,39 @@
     {
         ControlsLayout.m_instance.m_axis.Remove(button);
         ControlsLayout.m_instance.m_keys[button] = key;
+        Game.GetGame().GetCurrentProfile().SetControlType(button, ControlType.KEY);
+        ControlsLayout.EndSearch();
+    }
+
+    public static void SetAxis(DPadKey button, string axisname)
+    {
+        ControlsLayout.m_instance.m_keys.Remove(button);
+        ControlsLayout.m_instance.m_axis[button] = axisname;
+        Game.GetGame().GetCurrentProfile().SetControlType(button, ControlType.AXIS);
+        ControlsLayout.EndSearch();
+    }
+
+    private static void EndSearch()
+    {
+        // Swaps cancel back for reset, undoing what StartSearch showed.
         ControlsLayout.m_instance.m_resetbutton.SetActive(true);
         ControlsLayout.m_instance.m_cancelbutton.SetActive(false);
-        Game.GetGame().GetCurrentProfile().SetControlType(button, ControlType.KEY);
         ControlsLayout.IsSearching = false;
     }
 
-    public static void SetAxis(DPadKey button, string axisname)
-    {
-        ControlsLayout.m_instance.m_keys.Remove(button);
-        ControlsLayout.m_instance.m_axis[button] = axisname;
-        ControlsLayout.m_instance.m_resetbutton.SetActive(true);
-        ControlsLayout.m_instance.m_cancelbutton.SetActive(false);
-        Game.GetGame().GetCurrentProfile().SetControlType(button, ControlType.AXIS);
-        ControlsLayout.IsSearching = false;
+    private static void CancelOpenSearch()
+    {
+        if (!ControlsLayout.IsSearching)
+        {
+            return;
+        }
+        // The picker restores the old binding from the dictionaries still in place, so this has
+        // to run before a layout replaces them.
+        ControlsLayout.m_instance.SendMessage("CancelSearch", SendMessageOptions.DontRequireReceiver);
+        if (ControlsLayout.IsSearching)
+        {
+            ControlsLayout.EndSearch();
+        }
     }
 
     public static void ResetKeys()
@@ -140,8 +162,8 @@
 
     public static ControlType GetControlType(DPadKey key)
     {
-        // Keys win: an action found in both dictionaries reports KEY, which can happen after
-        // SetKeyLayout replaces m_keys without touching m_axis.
+        // Each action sits in at most one dictionary, since SetKey, SetAxis and both layout
+        // setters remove it from the other one, so the order of these checks does not matter.
         if (ControlsLayout.m_instance.m_keys.ContainsKey(key))
         {
             return ControlType.KEY;
@@ -165,11 +187,28 @@
 
     public static void SetKeyLayout(Dictionary<DPadKey, KeyCode> keys, bool reset)
     {
-        // Activating the object first undoes any earlier Hide.
+        // Activating the object first undoes any earlier Hide, and lets the picker receive the
+        // cancel message.
         ControlsLayout.m_instance.gameObject.SetActive(true);
-        // The passed dictionary is stored itself, not copied, so later SetKey and SetAxis calls
-        // change the caller's object too.
-        ControlsLayout.m_instance.m_keys = keys;
+        ControlsLayout.CancelOpenSearch();
+        // The passed dictionary is copied, not stored, so later SetKey and SetAxis calls leave the
+        // caller's object alone. With reset the copy replaces the layout; without it the entries
+        // are merged into the current one.
+        if (reset)
+        {
+            ControlsLayout.m_instance.m_keys = new Dictionary<DPadKey, KeyCode>(keys);
+        }
+        else
+        {
+            foreach (KeyValuePair<DPadKey, KeyCode> keyValuePair in new List<KeyValuePair<DPadKey, KeyCode>>(keys))
+            {
+                ControlsLayout.m_instance.m_keys[keyValuePair.Key] = keyValuePair.Value;
+            }
+        }
+        foreach (DPadKey button in keys.Keys)
+        {
+            ControlsLayout.m_instance.m_axis.Remove(button);
+        }
         if (ControlsLayout.DoLayoutEvent != null)
         {
             ControlsLayout.DoLayoutEvent();
@@ -179,7 +218,22 @@
     public static void SetAxisLayout(Dictionary<DPadKey, string> axis, bool reset)
     {
         ControlsLayout.m_instance.gameObject.SetActive(true);
-        ControlsLayout.m_instance.m_axis = axis;
+        ControlsLayout.CancelOpenSearch();
+        if (reset)
+        {
+            ControlsLayout.m_instance.m_axis = new Dictionary<DPadKey, string>(axis);
+        }
+        else
+        {
+            foreach (KeyValuePair<DPadKey, string> keyValuePair in new List<KeyValuePair<DPadKey, string>>(axis))
+            {
+                ControlsLayout.m_instance.m_axis[keyValuePair.Key] = keyValuePair.Value;
+            }
+        }
+        foreach (DPadKey button in axis.Keys)
+        {
+            ControlsLayout.m_instance.m_keys.Remove(button);
+        }
         if (ControlsLayout.DoLayoutEvent != null)
         {
             ControlsLayout.DoLayoutEvent();
@@ -188,8 +242,10 @@
 
     public void Save()
     {
-        Game.GetGame().GetCurrentProfile().SetControllerButtons(ControlsLayout.m_instance.m_keys);
-        Game.GetGame().GetCurrentProfile().SetControllerAxis(ControlsLayout.m_instance.m_axis);
+        // The profile gets copies so that rebinds after this save stay out of it until the next
+        // one.
+        Game.GetGame().GetCurrentProfile().SetControllerButtons(new Dictionary<DPadKey, KeyCode>(ControlsLayout.m_instance.m_keys));
+        Game.GetGame().GetCurrentProfile().SetControllerAxis(new Dictionary<DPadKey, string>(ControlsLayout.m_instance.m_axis));
         // Ends any open search with its old binding; FinishSearch ignores the call when no search
         // is running.
         base.SendMessage("CancelSearch", SendMessageOptions.DontRequireReceiver);
@@ -197,14 +253,12 @@
 
     /// <summary>
     /// Unity also calls a method with this name in the editor when the component is reset.
-    /// Listeners redraw from m_keys and m_axis as they stand at this point.
+    /// The layout holds copies, so the reset buttons are reloaded from the profile; that load
+    /// drops any axis bound to the same actions and raises DoLayoutEvent for the listeners.
     /// </summary>
     public void Reset()
     {
         Game.GetGame().GetCurrentProfile().ResetContollerButtons();
-        if (ControlsLayout.DoLayoutEvent != null)
-        {
-            ControlsLayout.DoLayoutEvent();
-        }
+        ControlsLayout.ResetKeys();
     }
 }
